When a RegistryState misbehaves on a device, nothing shows why. A failed read of the value looks the same as an empty one. A write with no key, an unknown launch id and disabling a launcher that was never enabled all pass in silence. Please make these cases visible in the standard trace output. Loading a registration, starting and stopping both kinds of registration, writes and incoming change notifications should also appear there. Each message should identify the key and value name or launch id where there is one. Registry contents and launch arguments must stay out. Results and exceptions must not change.

The class has several paths that end quietly, and each produces the same symptom for whoever uses it: no value, or no event. The clearest is the read. GetRegistryValue catches everything and returns null, and the exception is discarded without being named. A caller who sees null cannot tell an access problem from a key that does not exist or an object that watches nothing.

The write side has the same gap. SetRegistryValue checks whether Key is empty and, if it is, simply falls out of the method. Assigning a value looks successful and the registry is untouched. This is easy to reach, because the constructor that takes a launch id leaves Key null when no registration can be opened, and it throws nothing. A mistyped launch id therefore gives an object that accepts assignments and does nothing with them.

DisableApplicationLauncher is similar: with no launch id it skips its whole body. Load does its work inside a check that the key opens and has no branch for failure, although the constructor marks the object persistent straight after calling it. That window is small, since the constructor has only just tested the key, but an object in that state is very hard to explain afterwards.

I don't want to cure this by changing outcomes. Throwing from the read or from a write without a key would be more direct, but code written against the present behaviour probably relies on null and on the quiet return. A new event or a last-error property would be public surface that every consumer has to learn. Trace output fits better: it is in the standard library, whoever hosts the application can attach a listener, and it leaves every return value alone.

Between Debug and Trace I choose Trace. These failures matter most on a deployed device, where a release build normally drops Debug calls but often keeps TRACE defined. I route everything through one private method marked Conditional on TRACE, so a build without that symbol compiles the calls away together with the work of building their arguments. The same method puts the class name at the front of each line, which makes the output easy to filter when other code traces as well.

What goes into the messages needs care. A watched registry value can hold personal data, and a command line can carry something the user would not want in a log. I therefore describe a value only by its type name, or as null, and I record launch arguments only as present or none. The key path, the value name, the launch id and the application file name do appear, because without them a line cannot be matched to a registration. For a failed read the exception type and its message are included.

Take an object built with an unknown launch id, followed by an assignment of the integer 5 to CurrentValue. Today the constructor finishes, the setter sees an empty Key, and nothing is said at either step. With the new lines the constructor reports that no registration could be opened for that id, and the assignment writes "RegistryState: Write of type Int32 dropped; the object watches no value." The registry is untouched in both versions.

For the read, suppose the query on key HKEY_CURRENT_USER\Demo and value Level throws an IOException whose message is "gone". Now the getter returns null and the exception is lost. Afterwards it still returns null, and the trace reads "RegistryState: Reading 'HKEY_CURRENT_USER\Demo' value 'Level' failed; returning null. IOException: gone". When the value name is null or empty, the description says (default), because an empty pair of quotes would look like a formatting mistake.

A write that does go through is worth a line too, since the kind used comes from ValueKind, which may be looked up at that very moment. A mismatch between the value's type and that kind is a plausible reason for a failing write. I read ValueKind into a local first, trace it, and pass the same local to the native call. If the lookup throws, it still throws before anything is written.

Registration is where ordering matters. A line written only after RegistryNotifyApp or RegistryNotifyWindow would be missing in just the case where it is needed, assuming those wrappers throw on failure, as they probably do. So I write one line before the call with the target and the condition, and one after it once the state is set. A first line without its partner then points at the native call, and I need no catch and rethrow around it.

Stopping is simpler. UnregisterPersistent is the one place that calls RegistryStopNotification, so a line there covers every route that goes through it. It is written before the call and says that the registration is being stopped, since I have no result to report. UnregisterTransient reports only inside its null check, so calling it without an active handle stays silent and the output does not claim that something ended.

In the notification handler I read CurrentValue once into a local, trace its type, and hand that same object to OnChanged. Reading it a second time for the trace would be wrong, because the property goes to the registry on each access and the logged type might then not belong to the value handed on. If that read fails, the failure line comes just before the change line, which explains a Changed event that carries null.

There are costs to accept. A caller that polls a value it cannot read gets one line per attempt; I prefer that to keeping extra state just to suppress repeats. A trace listener that itself throws would let its exception out of the getter, but that is a broken listener and I don't want to hide it. The catch now names Exception, which on this runtime should take in the same failures as the bare form. Two comments that say a path does nothing also need rewording, since those paths now leave a line.

A test can attach a listener that collects text and pin the quiet cases: an unknown launch id, a write without a key, and DisableApplicationLauncher without an id should each leave their line and throw nothing. A second group should check that a written string and the launch arguments never turn up in the collected text. A last one should raise a change and confirm that the type in the trace matches the object the handler receives. Those tests have to be built with TRACE defined, otherwise there is nothing to collect.

@@ -11,6 +11,7 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Native;
     using System.Runtime.InteropServices;
@@ -148,8 +149,8 @@
 
         /// <summary>
         /// When a registration exists for the id, its settings are loaded and the object becomes
-        /// persistent. Otherwise Key stays null, so CurrentValue reads return null and writes do
-        /// nothing.
+        /// persistent. Otherwise Key stays null, so CurrentValue reads return null and writes are
+        /// dropped with a trace line.
         /// </summary>
         public RegistryState(string applicationLaunchId, bool useFormThread)
             : this()
@@ -164,6 +165,14 @@
                 this._Persistent = true;
                 this._UseCustomMessagePump = !useFormThread;
             }
+            else
+            {
+                // Nothing is thrown here, so the trace line is what tells a mistyped launch id
+                // from a watched value that is simply empty.
+                WriteTrace(
+                    "No registration could be opened for launch id '{0}'; the object watches no value.",
+                    applicationLaunchId);
+            }
         }
 
         public RegistryState(string applicationLaunchId)
@@ -239,13 +248,19 @@
         /// </summary>
         public override void DisableApplicationLauncher()
         {
-            // Registers transient monitoring before stopping the persistent registration. Does
-            // nothing when no launch id was ever set.
+            // Registers transient monitoring before stopping the persistent registration. When no
+            // launch id was ever set there is nothing to stop, so only a trace line is written.
             if (this._ApplicationLaunchId != null)
             {
                 this.RegisterTransient();
                 UnregisterPersistent(this.ApplicationLaunchId);
                 this._Persistent = false;
+            }
+            else
+            {
+                WriteTrace(
+                    "Disabling the application launcher ignored for {0}; no launch id is set.",
+                    this.DescribeTarget());
             }
         }
 
@@ -319,21 +334,37 @@
                 }
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers still get null, so the trace line is the only sign that the read failed
+                // rather than found nothing.
+                WriteTrace(
+                    "Reading {0} failed; returning null. {1}: {2}",
+                    this.DescribeTarget(),
+                    ex.GetType().Name,
+                    ex.Message);
                 return null;
             }
         }
 
         /// <summary>
-        /// Reading ValueKind may trigger GetValueKind if no read has happened yet.
+        /// Reading ValueKind may trigger GetValueKind if no read has happened yet. Without a key
+        /// the write is dropped and only traced.
         /// </summary>
         private void SetRegistryValue(object value)
         {
-            if (!string.IsNullOrEmpty(this.Key))
-            {
-                Win32.RegSetValueEx(this.Key, this.ValueName, this.ValueKind, value);
-            }
+            if (string.IsNullOrEmpty(this.Key))
+            {
+                WriteTrace("Write of type {0} dropped; the object watches no value.", DescribeType(value));
+                return;
+            }
+            RegistryValueKind valueKind = this.ValueKind;
+            WriteTrace(
+                "Writing type {0} to {1} as {2}.",
+                DescribeType(value),
+                this.DescribeTarget(),
+                valueKind);
+            Win32.RegSetValueEx(this.Key, this.ValueName, valueKind, value);
         }
 
         /// <summary>
@@ -400,6 +431,18 @@
                         }
                     }
                 }
+                WriteTrace(
+                    "Loaded launch id '{0}' for {1}, {2}, launching '{3}'.",
+                    applicationLaunchId,
+                    this.DescribeTarget(),
+                    this.DescribeCondition(),
+                    this._ApplicationToLaunch);
+            }
+            else
+            {
+                WriteTrace(
+                    "Launch id '{0}' could not be opened for loading; its settings are not available.",
+                    applicationLaunchId);
             }
         }
 
@@ -407,7 +450,12 @@
         {
             // Ignores the window's event data and reports the value freshly read from the
             // registry.
-            this.OnChanged(new ChangeEventArgs(this.CurrentValue));
+            object currentValue = this.CurrentValue;
+            WriteTrace(
+                "Change signalled for {0}; the current value has type {1}.",
+                this.DescribeTarget(),
+                DescribeType(currentValue));
+            this.OnChanged(new ChangeEventArgs(currentValue));
         }
 
         private NotificationWindow CreateNotificationWindow()
@@ -448,9 +496,19 @@
             using (condition)
             using (allocatedString)
             {
+                // Traced before the native call, so a failure there still leaves a record of what
+                // was asked for. The arguments may be private, so only their presence is shown.
+                WriteTrace(
+                    "Registering launch id '{0}' for {1}, {2}, launching '{3}' (arguments: {4}).",
+                    applicationLaunchId,
+                    this.DescribeTarget(),
+                    this.DescribeCondition(),
+                    applicationFileName,
+                    string.IsNullOrEmpty(arguments) ? "none" : "present");
                 Win32.RegistryNotifyApp(this.Key, this.ValueName, applicationLaunchId, applicationData, NETCF_CLASS_NAME, this._NotificationWindow.WindowName, 0x8001, RegistryNotfiyAppFlags.NoNameOnCommandLine, condition);
             }
             this._Persistent = true;
+            WriteTrace("Launch id '{0}' registered.", applicationLaunchId);
         }
 
         private void RegisterTransient()
@@ -462,10 +520,15 @@
             using (condition)
             using (allocatedString)
             {
+                WriteTrace(
+                    "Registering transient notification for {0}, {1}.",
+                    this.DescribeTarget(),
+                    this.DescribeCondition());
                 // The returned handle is kept so UnregisterTransient can end this registration.
                 this._NotifyHandle = Win32.RegistryNotifyWindow(this.Key, this.ValueName, this._NotificationWindow.Hwnd, 0x8001, 0, condition);
             }
             this._Persistent = false;
+            WriteTrace("Transient notification registered for {0}.", this.DescribeTarget());
         }
 
         private void UnregisterTransient()
@@ -474,6 +537,7 @@
             {
                 this._NotifyHandle.Dispose();
                 this._NotifyHandle = null;
+                WriteTrace("Transient notification ended for {0}.", this.DescribeTarget());
             }
         }
 
@@ -503,7 +567,53 @@
 
         private static void UnregisterPersistent(string applicationLaunchId)
         {
+            WriteTrace("Stopping registration for launch id '{0}'.", applicationLaunchId);
             Win32.RegistryStopNotification(applicationLaunchId);
+        }
+
+        /// <summary>
+        /// Names the watched key and value for trace output.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (string.IsNullOrEmpty(this.Key))
+            {
+                return "(no key)";
+            }
+            return string.Format(
+                "'{0}' value '{1}'",
+                this.Key,
+                string.IsNullOrEmpty(this.ValueName) ? "(default)" : this.ValueName);
+        }
+
+        /// <summary>
+        /// Sums up the comparison settings for trace output. The comparison value is given by type
+        /// only.
+        /// </summary>
+        private string DescribeCondition()
+        {
+            return string.Format(
+                "comparison {0} with type {1} and mask 0x{2:X8}",
+                this.ComparisonType,
+                DescribeType(this.ComparisonValue),
+                this.BitMask);
+        }
+
+        /// <summary>
+        /// Registry contents may be private, so trace output shows the type and never the value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().Name : "null";
+        }
+
+        /// <summary>
+        /// Calls are compiled away, arguments included, when TRACE is not defined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine("RegistryState: " + string.Format(format, args));
         }
 
         /// <summary>
